The training slots give no hint of how much experience each material knight will give to the knight being trained. A player has to add knights and watch the result to compare candidates. The slot already works this value out when a knight is placed, but it is never shown.

Each slot should be able to show that value next to the knight and hide it when the slot is empty. Scenes that have no room for it should be able to leave it out or switch it off. Screens should also be able to refresh the value when the trained knight changes.

When a knight is placed in a training slot, `InitKnight` looks up the owned hero by hashcode and fills `itemId`, `itemHashcode` and `itemExp`. It then computes `itemTrainExp` through `getTrainExp`. It passes the hero level from `getLevelByExp`, the hero's exp, the star number from the read-only hero data, and the level and star number that `trainPanel` holds for the knight being trained. That number is exactly what a player wants to compare when picking material. Nothing in the slot displays it: the only texts are `levelText` with the hero level and the optional `nameText`.

The display should follow the pattern the slot already uses for optional parts. `nameText` is only written when it is assigned (`if (nameText)`). The setup code that builds these slots creates `nameText` and `levelText` but no other text, so a new label has to be optional in the same way. The new public `Text trainExpText` is therefore skipped entirely when it is null, and existing scenes keep working without touching their setup. Next to it I add a `showTrainExp` flag, defaulting to true, so a scene that assigns the label can still turn the preview off. A small `setShowTrainExp` method changes the flag and updates the label straight away, so toggling it at runtime does not wait for the next `InitKnight`.

Showing and hiding goes through one private helper, `updateTrainExpText`. It returns when there is no label. Otherwise it activates the label only when `showTrainExp` is set and `itemId` is not 0, and then writes `"+" + itemTrainExp`. I key the empty check on `itemId` because `initEmpty` documents that `itemId = 0` marks the slot as empty. The hashcode is explicitly kept in that state, so it cannot serve as the marker. Putting the decision in one place means `InitKnight`, `initEmpty`, the toggle and the refresh all agree on when the label is visible.

`initEmpty` needs the helper too. It turns off `levelText` and swaps in the empty frame and career sprite, but it leaves `itemTrainExp` at whatever the previous knight produced. Without a call there, a slot emptied by a removal would keep showing the old knight's "+96". Calling the helper at the end of `initEmpty` hides the label because `itemId` has just been set to 0. I do not reset `itemTrainExp` itself, because other code may read it, and nothing here asks for that to change.

The second half of the request is refreshing. `getTrainExp` takes the trained knight's level and star number as parameters. Its doc comment says only exp and `starNum` affect the result today: `starNumGap` and `levelGap` are computed but unused. The slot should still not bake in that the trained knight is irrelevant, since the method's signature says otherwise. A public `refreshTrainExp` recomputes `itemTrainExp` against the current `trainPanel.trainKnightLevel` and `trainPanel.trainKnightStarNum` and updates the label, without rebuilding the character model, frame and sprites that `InitKnight` sets up.

To recompute, the slot needs the material knight's level and star number. `InitKnight` only holds them in locals (`heroLevel`, `heroDataRO.starNum`), so I keep them in two private fields, `itemHeroLevel` and `itemStarNum`. The exp is already kept in `itemExp`. I considered storing the level in the existing public `itemLevel`, which looks meant for it. But `InitKnight` never writes it today, so other code that reads it gets whatever it gets now. Giving it a new meaning is a change nobody asked for. Private fields keep the change contained.

`refreshTrainExp` returns early when `itemId` is 0, so an empty slot keeps whatever `itemTrainExp` it had and the hidden label stays hidden. For a filled slot, the recomputation uses the same arguments `InitKnight` used, except that the trained knight's values are read fresh from `trainPanel`. I use `itemExp` rather than re-reading the hero by hashcode, because the slot's stored snapshot is what `InitKnight` computed from. It also avoids another lookup that could fail if the hero has meanwhile been consumed.

Take a material knight with exp 300 and 2 stars. Today the slot computes `max(300/10, 5) * 2 + 6^2 = 30*2 + 36 = 96` and stores it silently. With the change, a slot that has `trainExpText` assigned shows "+96". Calling `refreshTrainExp` after the trained knight changes gives 96 again under the present formula, since the gaps are unused. A knight with exp 0 and 1 star gets `max(0, 5) * 2 + 6 = 16`, shown as "+16". After `initEmpty` the label is inactive whatever `itemTrainExp` still holds.

The class summary at the top lists what the slot is responsible for. I add a third point about the exp preview so the header stays accurate. The remaining comments stay true. The `InitKnight` summary still describes the precondition on `trainPanel`, and the note on `getTrainExp` about unused gaps is unchanged because the method is untouched.

Callers are unaffected. The setup code that creates slots assigns `trainPanel`, `itemImg`, `addBtn`, `removeBtn`, `nameText` and `levelText`, and all of those keep their names and types. The new label is null unless someone assigns it, in which case the helper returns at once. `itemTrainExp`, `itemExp`, `itemId` and `itemHashcode` receive the same values in `InitKnight` as before. `removeBtnTapped` still goes through `RTTrainPageController` unchanged.

A test should cover four cases. First, with a label assigned, `InitKnight` for a 300-exp, 2-star knight activates the label with "+96". Second, `initEmpty` afterwards deactivates it. Third, `setShowTrainExp(false)` on a filled slot hides it and `setShowTrainExp(true)` brings back the same text. Fourth, with no label assigned, every path including `refreshTrainExp` runs without touching it. A refresh on an empty slot should leave `itemTrainExp` as it was.

@@ -6,6 +6,7 @@
  * This script is called from TrainPanel.The script act as the main controller for the represent of this knight.
  * 1.Represent the character model,the frame,the Level of the specific knight,if the position is empty represent a empty character model
  * 2.handle the add button and remove button tapped event.
+ * 3.optionally show how much exp the knight gives as training material.
  */ 
 public class RTSingleTrainItem : MonoBehaviour
 {
@@ -23,6 +24,12 @@
     public int itemHashcode;
     public int itemLevel;
     public RTTrainPanel trainPanel;
+    //Optional label previewing how much exp this knight gives as training material
+    public Text trainExpText;
+    public bool showTrainExp = true;
+    //Kept so the train exp can be recomputed when the trained knight changes
+    private int itemHeroLevel;
+    private int itemStarNum;
 
     // Use this for initialization
     void Start()
@@ -49,6 +56,8 @@
         int trainKnightLevel = trainPanel.trainKnightLevel;
         int heroLevel = PersistentSingleton<SDDataManager>.Instance.getLevelByExp(heroData.exp);
 
+        itemHeroLevel = heroLevel;
+        itemStarNum = heroDataRO.starNum;
         // This is the experience this hero gives when used as training material.
         itemTrainExp = getTrainExp(heroLevel, heroData.exp, heroDataRO.starNum, trainKnightLevel, trainKnightStarNum);
         //Init char model by id and shade it for aura
@@ -64,6 +73,28 @@
         {
             nameText.text = SDGameManager.T(heroData.name);
         }
+        updateTrainExpText();
+    }
+
+    /// <summary>
+    /// Recomputes itemTrainExp for the knight in this slot against the star number and level that
+    /// trainPanel currently holds, and refreshes the preview. Does nothing for an empty slot.
+    /// </summary>
+    public void refreshTrainExp()
+    {
+        if (itemId == 0)
+        {
+            return;
+        }
+        itemTrainExp = getTrainExp(itemHeroLevel, itemExp, itemStarNum, trainPanel.trainKnightLevel, trainPanel.trainKnightStarNum);
+        updateTrainExpText();
+    }
+
+    //Turn the train exp preview on or off
+    public void setShowTrainExp(bool show)
+    {
+        showTrainExp = show;
+        updateTrainExpText();
     }
 
     /// <summary>
@@ -91,6 +122,22 @@
         addBtn.gameObject.SetActive(true);
         itemImg.setEmptyCharacterModel();
         careerImg.sprite = Resources.Load<Sprite>("Sprites/empty");
+        updateTrainExpText();
+    }
+
+    //Show the train exp preview for a filled slot, hide it for an empty one
+    private void updateTrainExpText()
+    {
+        if (!trainExpText)
+        {
+            return;
+        }
+        bool show = showTrainExp && itemId != 0;
+        trainExpText.gameObject.SetActive(show);
+        if (show)
+        {
+            trainExpText.text = "+" + itemTrainExp;
+        }
     }
 
     //Remove a Knigt
